When an obstacle behind the target clears, the third-person camera jumps from its pulled-in spot to full distance in one tick, so passing a pillar or a row of posts makes the view pop. We want settings for how fast the camera backs away again and how long it waits first. Pulling in must stay immediate, so that the camera never sits behind a wall. A newly attached or reappearing target should be framed at once, and direct UpdateCameraTransform calls must not advance the wait or the return. With the settings untouched, behaviour stays as it is today.

Today the camera's distance is decided from scratch on every tick. UpdateCameraTransform builds a pivot, casts backward up to _shift, and then either stops 0.25 short of the hit or goes back the whole _shift. Nothing remembers where the camera was a tick earlier, so the distance can change by any amount between two ticks. DoUpdate receives a delta and ignores it, so there is no notion of time in the placement at all.

The two directions of that jump are not equally bad. Pulling in has to be instant: if the camera took time to approach the pivot, it would spend that time behind or inside the collider that the ray has just found. Backing away has no such constraint, because the space has already been found clear. So I only want to slow the outward movement, and leave the inward one exactly as abrupt as it is.

Take _shift 3 and a hit at 1.2. The present lines put the camera 0.95 behind the pivot. On the next tick the ray finds nothing and the camera is 3 behind, a step of 2.05 in one tick. With a return speed of 4, no delay and a delta of 0.02, the new lines give 0.95 on the first tick as well, then 0.95 plus 0.08, which is 1.03, on the second. The remaining way takes a little over half a second in total, and Mathf.MoveTowards stops it at 3 without overshooting.

Speed alone does not handle a row of posts well. In each gap the camera would start drifting back and then be snapped in again by the next post, which reads as pumping. A short delay before the return solves that: each time the wanted distance is at or below the held one, the wait is armed again, so gaps shorter than the delay leave the camera where it is. The delay means nothing when the return is instant, so it only counts with a speed above zero, and the tooltip should say so.

I considered smoothing transform.position itself, but that would also lag behind the target's movement, the height, the side offset and the velocity term, and it would slow the pull-in. Smoothing only the scalar distance along the backward axis leaves the pivot rigid and touches just the part that pops. It also keeps a useful guarantee: the distance used is never greater than the one the ray allows on that tick, so easing cannot push the camera through a wall.

The held distance needs a starting value that means nothing is held yet. A negative number will not do, because a hit closer than 0.25 already yields a negative distance: a hit at 0.1 places the camera 0.15 in front of the pivot, and I keep that as it is. Positive infinity works without an extra flag, since any wanted distance is below it and so takes the immediate branch. MoveTowards therefore never sees the infinite value.

That same value serves as the reset. AttachTarget should drop the held distance, otherwise a new target would be framed from however close the camera happened to be to the old one. The early return for a missing target or attach transform should drop it too: the camera stays put there, and when a transform turns up again it may be somewhere else entirely, so an ease from the old distance would make no sense. In both cases the next placement is as immediate as it is now.

UpdateCameraTransform is public and takes no time argument, and other code probably calls it through the controller interface, so its signature has to stay. I move its body into a private method that takes the delta; DoUpdate passes the real one and the public method passes zero. A zero step still refreshes the pivot and still pulls in, but neither runs down the wait nor moves the camera out. The alternative, letting a direct call snap to the full distance, would cancel the ease for anyone who sets Rotation and then refreshes in the same frame.

Both settings start at zero, and a speed of zero or less takes the immediate branch each time, so scenes that already hold this component should keep their present behaviour. The hit case becomes hit.distance minus 0.25 multiplied once along the axis instead of two separate terms; the position is the same apart from possible rounding in the last digits. If _shift is raised in the inspector while a speed is set, that growth is eased as well, which seems fine to me.

The delta presumably is the frame time in seconds, since it comes from the update service, but that is worth checking because the speed is expressed per second. If it is zero while the game is paused, the camera simply holds its distance. Any part of a tick left over when the wait runs out is not carried into the movement, so the return can begin up to one tick late, which nobody will see.

A test should pin the default first: after a hit at 1.2 clears, one tick gives the full 3. With a speed of 4 it should give 1.03 after a 0.02 tick, go straight back to 0.95 when the obstacle returns, and stay unchanged under repeated direct UpdateCameraTransform calls. Two more cases are worth having: attaching another target in the middle of a return lands on the full distance at once, and a gap shorter than the delay leaves the distance alone.

@@ -3,6 +3,8 @@
  * Camera, resolves the Default layer mask and registers with the injected LateUpdateService, which
  * then calls DoUpdate; OnDestroy unregisters it. AttachTarget copies the target's rotation once.
  * After that only the position is driven, so later rotation comes from callers setting Rotation.
+ * An obstacle behind the target pulls the camera in at once. When it clears, the camera backs away
+ * at _returnSpeed after waiting _returnDelay, or at once if _returnSpeed is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,22 @@
         private float _height = 3f;
         [SerializeField]
         private float _velShift;
+        [SerializeField]
+        [Tooltip("Units per second at which the camera backs away once an obstacle clears. Zero returns at once.")]
+        private float _returnSpeed;
+        [SerializeField]
+        [Tooltip("Seconds the camera stays close before it backs away. Used only with a return speed above zero.")]
+        private float _returnDelay;
         public int UpdateQueue { get; } = 5;
         public LinkedListNode<IUpdatable> UpdateQueueNode { get; set; }
         private ICameraTarget _target;
         private Camera _camera;
         private int _layer;
+        // Distance behind the pivot used by the last placement. Infinity means that none is held,
+        // so the next placement takes the wanted distance at once.
+        private float _distance = float.PositiveInfinity;
+        // Seconds left to wait before the camera may back away.
+        private float _returnWait;
 
         private void Awake()
         {
@@ -44,6 +57,8 @@
         public void AttachTarget(ICameraTarget target)
         {
             _target = target;
+            // A new target is framed at once, not eased from the old target's distance.
+            _distance = float.PositiveInfinity;
             if (target != null && target.AttachTransform != null)
             {
                 transform.rotation = target.AttachTransform.rotation;
@@ -70,6 +85,12 @@
 
         public void UpdateCameraTransform()
         {
+            // No time passes here, so extra calls between ticks do not speed up the return.
+            PlaceCamera(0f);
+        }
+
+        private void PlaceCamera(float delta)
+        {
             var direction = transform.rotation * Vector3.forward;
             var angleProjection = direction;
             angleProjection.y = 0f;
@@ -79,8 +100,12 @@
                 angle *= -1f;
 
             // With no target or no attach transform, the camera stays where it is.
+            // The held distance is dropped, so a target that reappears is framed at once.
             if (_target == null || _target.AttachTransform == null)
+            {
+                _distance = float.PositiveInfinity;
                 return;
+            }
 
             // Builds the pivot from the target position, then adds Displace in the camera's local
             // axes, _height upward, _displ along the camera's right, and the target velocity
@@ -92,17 +117,38 @@
             transform.position += _target.Velocity * _velShift;
 
             // Casts backward from the pivot up to _shift against Default-layer colliders. For
-            // example, with _shift 3, a hit at 1.2 places the camera 0.95 behind the pivot, and no
-            // hit places it the full 3 behind.
+            // example, with _shift 3, a hit at 1.2 asks for 0.95 behind the pivot, and no hit asks
+            // for the full 3. NextDistance may hold the camera closer than that for a while.
+            float wanted = _shift;
             if (Physics.Raycast(transform.position, transform.forward * -1f, out RaycastHit hit, _shift, _layer))
-                transform.position += -1f * transform.forward * hit.distance + transform.forward * 0.25f;
+                wanted = hit.distance - 0.25f;
+
+            transform.position += -1f * transform.forward * NextDistance(wanted, delta);
+        }
+
+        // Never returns more than wanted, so the camera cannot end up behind an obstacle.
+        private float NextDistance(float wanted, float delta)
+        {
+            if (_returnSpeed <= 0f || wanted <= _distance)
+            {
+                _distance = wanted;
+                _returnWait = _returnDelay;
+            }
+            else if (_returnWait > 0f)
+            {
+                _returnWait -= delta;
+            }
             else
-                transform.position += -1f * transform.forward * _shift;
+            {
+                _distance = Mathf.MoveTowards(_distance, wanted, _returnSpeed * delta);
+            }
+
+            return _distance;
         }
 
         public void DoUpdate(float delta)
         {
-            UpdateCameraTransform();
+            PlaceCamera(delta);
         }
     }
 }
